Reading a workspace's move logs is all or nothing. A caller who only needs last month's moves still gets everything the source offers and has to sort it out afterwards. Let callers ask for a period with a start, an end or both, whether the logs come from the local context or the data service, and when producing the JSON text, where pages should count only logs inside the period. The start is included and the end is not, so adjacent periods never share a log. A period does not reach back beyond the existing two years. Calls without a period must behave as today.

GetMoveLogs takes a client context, an event aggregator and a workspace id, and nothing else. The workspace is therefore the only thing a caller can choose. The one date limit I find is dateFilter in GetMoveLogsFromLocalContext, which is fixed at two years before local now. Somebody who wants a single month has to accept the whole result and filter it afterwards, and GetMoveLogsJson has the same gap, because it offers only take and skip on top of the workspace.

A period is the natural thing to add, since Date is already what the local query filters on, and the comment there says paged requests are ordered by it. I want two optional ends, fromDate and toDate, each a nullable DateTime. A caller can then say "since the first of March", "before April" or both. Leaving both out has to mean exactly what a call means now.

The ends need a precise rule. I include the start and exclude the end. Take logs dated 1 March 00:00, 31 March 23:30 and 1 April 00:00, all recent enough to pass the two-year limit. Today a call returns all three whatever the caller had in mind. With fromDate 1 March and toDate 1 April the new code returns the first two, and a following call starting at 1 April picks up the third. If both ends were included, the midnight log would turn up in both months.

The logs arrive in three ways: gzipped pages from the service, one plain response from the service, and a direct query on any other context. The rule must be identical in all of them, or the same call would give different answers depending on the connection. So I put the two comparisons in one helper, ApplyPeriod, written over IQueryable. The local path hands it the repository's object set, and the service paths hand it the received logs through AsQueryable.

For the local path the period belongs inside the query, not around its result. GetMoveLogsFromLocalContext currently writes out the repository expression twice, once for each value of the take check. I build it once as source, already narrowed, and let both branches continue from there with their workspace and two-year conditions. The filtering then runs as part of the query, and records outside the period are never loaded.

The position matters even more for pages. Suppose GetMoveLogsJson is asked for take 100 and skip 0, and the 100 oldest logs all lie before the period. Filtering after the page was cut would give an empty page even though matching logs exist further on. Because source is narrowed before anything else is attached to it, skip and take count only matching logs, and the first page holds the first 100 of them.

The two-year limit stays in force, and the period only narrows it. I considered letting fromDate replace dateFilter, so a caller could reach further back. That would work on a local context, but the service sends whatever window it chooses, so the same request would quietly return less over a remote connection. A fromDate of three years ago therefore gives the same logs as no fromDate at all in the local query, and the comments say so.

On the service side I considered passing the period along with the request. That would change what the service operations accept, and a service that does not know the new arguments might refuse the call or ignore them. I leave the requests alone and filter what comes back. The cost is that a narrow period still downloads everything over a remote connection. The gain there is a uniform result and fewer logs kept in memory, not less traffic.

Filtering the gzipped pages has a trap. At present skip is set to moveLogs.Count, which is right only because every received log goes into moveLogs. Say the first page brings 9000 logs and 200 of them fall inside the period. If I merely filtered what is added, skip would become 200, and the next request would fetch 8800 logs a second time. With skip += partial.Count it becomes 9000, as it does today for that page without a period. For the same reason partial keeps the full page, since its size probably also decides whether another page is requested.

The OutOfMemoryException handler right below needs care too. It probably asks for the same position again, so a page that fails halfway must leave nothing behind in moveLogs. Handing AddRange a lazy filter would append logs one at a time and could stop in the middle, after which the retry would add some of them twice. FilterReceivedLogs returns a finished list whenever a period is given, so the filtering is done before moveLogs is touched, and skip moves only after the add has succeeded.

I also thought about stopping the download once a page passes toDate, as the logs would be in date order. The local query promises that order for paged requests, and the service probably runs the same query. Still, the client would be relying on the ordering of a service that may be a different version, and a wrong guess would lose logs silently. Reading every page is slower but always correct, so I leave that shortcut out.

Without a period nothing should move. ApplyPeriod then returns its argument untouched, and FilterReceivedLogs returns the received logs themselves, not a copy. For pages, skip grows by the same amounts as before. The workspace context calls GetMoveLogs with its client context, the event aggregator and the workspace id, and that call compiles unchanged because the new parameters are optional and come last. Assemblies built against the old signature need a rebuild, which probably happens together anyway.

Two smaller cases are worth settling. A start that is not before the end simply matches nothing, and the result is empty on every path; I see no need for an exception there. The comparisons use the dates as they are stored, with no time zone conversion, just as the existing comparison with DateTime.Now does. A caller should therefore give the ends in the same kind of time that the logs carry.

Tests should pin down the boundaries first: a log exactly at fromDate is returned and one exactly at toDate is not, with each end also tried alone. For the gzipped path, a fake service with several pages and a period matching only a few logs should show that each request continues after all the logs received so far, and that no log appears twice. For GetMoveLogsJson, matching logs that follow many earlier ones should appear on the first page. A call without a period should return the same logs as today on each path.

@@ -4,7 +4,10 @@
  * DataServiceContext it calls a service operation that returns JSON text, gzipped and paged or
  * plain in one response, and deserializes it into TaskMoveLog objects. Any other context is
  * queried directly through GetMoveLogsFromLocalContext. GetMoveLogsJson uses that same local query
- * to turn one page of logs into indented JSON text.
+ * to turn one page of logs into indented JSON text. Both public methods take an optional period,
+ * given as a start date that is included and an end date that is not, and leave out the logs that
+ * fall outside it. A period only narrows the two years that the local query covers; it never
+ * reaches further back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,11 @@
 {
     public class GetMoveLogsQuery
     {
-        public IEnumerable<TaskMoveLog> GetMoveLogs(IVelrevioClientContext velrevioClientContext, IEventAggregator eventAggregator, Guid workspaceId)
+        // fromDate and toDate limit the result to logs dated at or after the first and before the
+        // second. Either one may be left out; with neither, the result is everything the source
+        // offers for the workspace.
+        public IEnumerable<TaskMoveLog> GetMoveLogs(IVelrevioClientContext velrevioClientContext, IEventAggregator eventAggregator, Guid workspaceId,
+            DateTime? fromDate = null, DateTime? toDate = null)
         {
             var context = velrevioClientContext.GetObjectContext();
             IEnumerable<TaskMoveLog> allLogs;
@@ -60,11 +67,15 @@
                             {
                                 MissingMemberHandling = MissingMemberHandling.Ignore
                             }).ToList();
-                            moveLogs.AddRange(partial);
+                            // Only logs inside the period are kept. The filtering is finished
+                            // before moveLogs is touched, so running out of memory during it
+                            // cannot leave half a page behind for the retry to add again.
+                            var kept = FilterReceivedLogs(partial, fromDate, toDate);
+                            moveLogs.AddRange(kept);
 
-                            // Skip is the count received so far, so the next page starts right
-                            // after the last log kept.
-                            skip = moveLogs.Count;
+                            // Skip counts every log received, kept or not, because the service
+                            // pages through all of them and knows nothing of the period.
+                            skip += partial.Count;
                         }
                         catch (OutOfMemoryException)
                         {
@@ -84,24 +95,29 @@
                     // Without gzip support, every log comes back in one uncompressed request with
                     // no paging.
                     json = (context as DataServiceContext).Execute<string>(new Uri(url, UriKind.Relative)).FirstOrDefault();
-                    allLogs = JsonConvert.DeserializeObject<IEnumerable<TaskMoveLog>>(json, new JsonSerializerSettings
+                    var received = JsonConvert.DeserializeObject<IEnumerable<TaskMoveLog>>(json, new JsonSerializerSettings
                     {
                         MissingMemberHandling = MissingMemberHandling.Ignore
                     });
+                    allLogs = FilterReceivedLogs(received, fromDate, toDate);
                 }
             }
             else
             {
-                // Take of zero means no paging: every log for the workspace is returned unordered.
-                allLogs = GetMoveLogsFromLocalContext(context, workspaceId, 0, 0);
+                // Take of zero means no paging: every log of the workspace that lies inside the
+                // period is returned unordered.
+                allLogs = GetMoveLogsFromLocalContext(context, workspaceId, 0, 0, fromDate, toDate);
             }
 
             return allLogs;
         }
 
-        public string GetMoveLogsJson(IObjectContext context, Guid workspaceId, int take, int skip)
+        // The period works as in GetMoveLogs. Skip and take count only the logs inside it, so a page
+        // is never short because of logs that the period leaves out.
+        public string GetMoveLogsJson(IObjectContext context, Guid workspaceId, int take, int skip,
+            DateTime? fromDate = null, DateTime? toDate = null)
         {
-            var result = GetMoveLogsFromLocalContext(context, workspaceId, take, skip);
+            var result = GetMoveLogsFromLocalContext(context, workspaceId, take, skip, fromDate, toDate);
 
             // Preserving object references writes $id and $ref markers, so an object reached twice
             // is serialized only once.
@@ -114,21 +130,26 @@
         }
 
         private IEnumerable<TaskMoveLog> GetMoveLogsFromLocalContext(IObjectContext context, Guid workspaceId, int take,
-            int skip)
+            int skip, DateTime? fromDate, DateTime? toDate)
         {
-            // Only logs from the last two years, measured from local now, are ever returned.
+            // Only logs from the last two years, measured from local now, are ever returned. A
+            // fromDate older than that has no effect.
             var dateFilter = DateTime.Now.AddYears( -2);
+            // The period becomes part of the query ahead of skip and take, so logs outside it are
+            // neither loaded nor counted.
+            var source = ApplyPeriod(context.GetRepository<TaskMoveLog>().AsQueryable() as ObjectSet<TaskMoveLog>,
+                fromDate, toDate);
             IEnumerable<TaskMoveLog> logs;
             // Paged requests are ordered by date so that skip and take select the same window each
             // time they are applied.
             if (take == 0)
-                logs = (context.GetRepository<TaskMoveLog>().AsQueryable() as ObjectSet<TaskMoveLog>)
+                logs = source
                     .Where(
                         a => a.WorkspaceId.Equals(workspaceId))
                     .Where(
                         a => a.Date > dateFilter);
             else
-                logs = (context.GetRepository<TaskMoveLog>().AsQueryable() as ObjectSet<TaskMoveLog>)
+                logs = source
                     .Where(
                         a => a.WorkspaceId.Equals(workspaceId))
                     .Where(a => a.Date > dateFilter)                    
@@ -142,5 +163,36 @@
             // during serialization in GetMoveLogsJson.
             return logs;
         }
+
+        // The service is not told about the period, so it is applied here to the logs it sends.
+        private static IEnumerable<TaskMoveLog> FilterReceivedLogs(IEnumerable<TaskMoveLog> logs, DateTime? fromDate,
+            DateTime? toDate)
+        {
+            // Without a period the logs are passed on just as they arrived.
+            if (!fromDate.HasValue && !toDate.HasValue)
+                return logs;
+
+            return ApplyPeriod(logs.AsQueryable(), fromDate, toDate).ToList();
+        }
+
+        // Local queries and received logs share these comparisons, so both treat the ends of the
+        // period alike: the start is included and the end is not.
+        private static IQueryable<TaskMoveLog> ApplyPeriod(IQueryable<TaskMoveLog> logs, DateTime? fromDate,
+            DateTime? toDate)
+        {
+            if (fromDate.HasValue)
+            {
+                var start = fromDate.Value;
+                logs = logs.Where(a => a.Date >= start);
+            }
+
+            if (toDate.HasValue)
+            {
+                var end = toDate.Value;
+                logs = logs.Where(a => a.Date < end);
+            }
+
+            return logs;
+        }
     }
 }
